The phone tests repeat the same plumbing in several places. Log checks go through a boolean helper wrapped in Assert.True, so a failure says only "expected True" and never shows what was actually logged. The startup-log text is split on its separator inline. Scheduled push ids are projected twice, and the same push date literal is written three times. The tests should read the same way everywhere. A failed log check should show the log. The local push manager test should also pin down the single Start entry and the date prefix of every entry, not only the last one.

Right now `Logged(line)` returns `Host.Logs.Contains(line)`, and callers wrap it in `Assert.True`. The analytics sample test does this twice and the push sample test does it twice. If one of these fails, xUnit reports "Assert.True() Failure / Expected: True / Actual: False". That leaves you to guess what the stand-ins really logged. `Assert.Contains(expected, collection)` makes the same membership check but prints the collection when it fails. A small `AssertLogged(params string[] lines)` that loops over `Assert.Contains` removes the boolean detour. It also lets the push sample test state its two expected lines in one call.

The local push manager test reads the startup log in two ways. First it calls `Assert.EndsWith(",,,Start,,,Local,,,daily", csPushStartupLog.Instance.getText())` on the raw text. Later it splits `getText()` on ";;;" inline. Both depend on the same format: entries separated by ";;;", fields within an entry by ",,,". I want that split written once, in a `StartupEntries()` helper with a comment that states the format. The first check can then be `Assert.EndsWith(..., Assert.Single(StartupEntries()))`. For the current behaviour this is strictly stronger. The raw text "…,,,Start,,,Local,,,daily" still ends with the expected suffix. A stray extra entry before it, which the old check would have let through, now fails. The test already expects exactly two entries after the Return, so exactly one before it is the same assumption made explicit.

With the split in one place, the date-prefix check costs almost nothing to extend. Today `Assert.Matches` runs only on `entries[1]`. The Start entry is written by the same `saveLog` path, so it should carry the same "yyyy/MM/dd HH:mm:ss,,," prefix. Looping the regex over every entry, and asserting that `entries[0]` still ends with the Start fields after the Return is appended, sharpens the test without loosening anything. I update the comment from "The entry must begin…" to "Each entry must begin…" so it stays true.

In the scheduling test, `LocalNotification.Scheduled.Select(p => p.id)` appears twice, and the literal "2030/01/02 03:04:05" appears three times. The id list becomes a `ScheduledIds()` helper that returns an `int[]`. The date becomes a `PushDate` constant. The comparisons stay `Assert.Equal(new[] { 0, 7, 8 }, …)` and `Assert.Equal(new[] { 0, 8 }, …)`. Both sides are now `int[]`, and xUnit compares them element by element just as before. The `"ud"` check on `Scheduled[2]` and the final `Assert.Empty(LocalNotification.Scheduled)` stay as they are.

I considered folding `Assert.Empty(Host.Exceptions)` into a helper too. It is already one short line, though, and a wrapper would only hide which test asserts it. The ordered `Assert.Equal` over all of `Host.Logs` in the GA manager test also stays. It checks order, which `AssertLogged` deliberately does not, and the prefix check on "GA Screen  TEST ANDROID " remains a predicate `Assert.Contains`. The exact-text assertion in the startup log test also stays as it is, because its job is to pin the full joined format. Splitting it would weaken that.

One point needs care: overload resolution for `Assert.Contains(line, Host.Logs)`. `Host.Logs` is an ordered collection of strings. The existing test compares it with `Assert.Equal(new[] {...}, Host.Logs)` and also passes it to the predicate form of `Assert.Contains`, so the generic `Contains<T>(T, IEnumerable<T>)` overload applies and the substring overload does not. `System.Linq` remains in use through `Select` and `ToArray`, so the using list does not change.

Take the push sample as an example. Today, if "token-YOUR_PUSH_SENDER_ID" were missing, the failure would just say the boolean was false. With `AssertLogged`, the same input fails with "Assert.Contains() Failure" followed by the actual log, for instance the "RemotePush regist YOUR_PUSH_SENDER_ID" line alone. When everything passes, both versions pass for the same logs. For the startup log, after "daily" then "event", `StartupEntries()` gives two strings ending in ",,,Start,,,Local,,,daily" and ",,,Return,,,Local,,,event". Both match the date regex, and that matches what the old inline split produced.

No production code changes. `Logged` is private, so nothing outside the class can depend on it. Every assertion that exists today is kept or made stricter.

@@ -13,7 +13,25 @@
 
 public class PhoneTests : HostTest
 {
-    private static bool Logged(string line) { return Host.Logs.Contains(line); }
+    private const string PushDate = "2030/01/02 03:04:05";
+
+    // Assert.Contains prints the whole log when a line is missing, which a bare True cannot.
+    private static void AssertLogged(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, Host.Logs);
+    }
+
+    // The startup log keeps entries apart with ";;;" and the fields of an entry with ",,,".
+    private static string[] StartupEntries()
+    {
+        return csPushStartupLog.Instance.getText().Split(new[] { ";;;" }, StringSplitOptions.None);
+    }
+
+    private static int[] ScheduledIds()
+    {
+        return LocalNotification.Scheduled.Select(p => p.id).ToArray();
+    }
 
     [Fact]
     public void AnEmptyAdvertisingIdBecomesAGuidKeptEncrypted()
@@ -62,7 +80,7 @@
         go.AddComponent<GoogleAnalyticsAndroidSample>().androidKey = "KEY";
         go.AddComponent<gasamplesource>();
         Host.Step();
-        Assert.True(Logged("GA Init KEY"));
+        AssertLogged("GA Init KEY");
 
         // A step follows each click so the sample handles it before the next click.
         Host.Click("vvv");
@@ -70,7 +88,7 @@
         Host.Click("SC");
         Host.Step();
 
-        Assert.True(Logged("GAv4 Screen teset screen"));
+        AssertLogged("GAv4 Screen teset screen");
         Assert.Contains(Host.Logs, l => l.StartsWith("GA Screen  TEST ANDROID "));
         Assert.Empty(Host.Exceptions);
     }
@@ -89,37 +107,39 @@
         Assert.Same(first, csLocalPushManager.Instance);
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(csLocalPushManager)));
         // Fields in an entry are joined by ",,,", and the openType set before init becomes the
-        // last field of the Start entry.
-        Assert.EndsWith(",,,Start,,,Local,,,daily", csPushStartupLog.Instance.getText());
+        // last field of the Start entry, which is the only entry so far.
+        Assert.EndsWith(",,,Start,,,Local,,,daily", Assert.Single(StartupEntries()));
 
         // A later open adds a Return entry after ";;;" and updates StrOpenType.
         LocalNotification.Open("event");
         Host.Step();
 
         Assert.Equal("event", first.StrOpenType);
-        string[] entries = csPushStartupLog.Instance.getText().Split(new[] { ";;;" }, StringSplitOptions.None);
+        string[] entries = StartupEntries();
         Assert.Equal(2, entries.Length);
+        Assert.EndsWith(",,,Start,,,Local,,,daily", entries[0]);
         Assert.EndsWith(",,,Return,,,Local,,,event", entries[1]);
-        // The entry must begin with a date as yyyy/MM/dd HH:mm:ss followed by the field separator.
-        Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,,,", entries[1]);
+        // Each entry must begin with a date as yyyy/MM/dd HH:mm:ss followed by the field separator.
+        foreach (string entry in entries)
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,,,", entry);
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void LocalPushesAreSetAndClearedAllOrById()
     {
-        csLocalPushManager.SetLocalPush("t", "m", "2030/01/02 03:04:05");
-        csLocalPushManager.SetLocalPush("t", "m", "2030/01/02 03:04:05", 7);
-        csLocalPushManager.SetLocalPush("t", "m", "2030/01/02 03:04:05", 8, "ud");
+        csLocalPushManager.SetLocalPush("t", "m", PushDate);
+        csLocalPushManager.SetLocalPush("t", "m", PushDate, 7);
+        csLocalPushManager.SetLocalPush("t", "m", PushDate, 8, "ud");
 
         // A push set without an id is scheduled with id 0, and pushes keep the order in which they
         // were set.
-        Assert.Equal(new[] { 0, 7, 8 }, LocalNotification.Scheduled.Select(p => p.id));
+        Assert.Equal(new[] { 0, 7, 8 }, ScheduledIds());
         Assert.Equal("ud", LocalNotification.Scheduled[2].ud);
 
         // Clearing by id removes only that push; clearing with no id removes every scheduled push.
         csLocalPushManager.ClearLocalPush(7);
-        Assert.Equal(new[] { 0, 8 }, LocalNotification.Scheduled.Select(p => p.id));
+        Assert.Equal(new[] { 0, 8 }, ScheduledIds());
 
         csLocalPushManager.ClearLocalPush();
         Assert.Empty(LocalNotification.Scheduled);
@@ -156,8 +176,7 @@
         // token.
         Host.Run(0.2f);
 
-        Assert.True(Logged("RemotePush regist YOUR_PUSH_SENDER_ID"));
-        Assert.True(Logged("token-YOUR_PUSH_SENDER_ID"));
+        AssertLogged("RemotePush regist YOUR_PUSH_SENDER_ID", "token-YOUR_PUSH_SENDER_ID");
         Assert.Empty(Host.Exceptions);
     }
 }
